The company tests cannot tell a correct result from some wrong ones. Every invoice they write is a pending one, so opening a new period would look right even if it carried over every invoice. The restore test only compares how many invoices there are, not which. And the only foreign backup ever offered to a company is the general database's, never another company's. We want settled invoices covered, including a period with nothing pending, restores judged by the exact invoices that come back, and a refused backup shown to leave the rows alone. Existing checks must stay.

The weakness starts in the Factura helper. It always writes MetodoPago "PPD" with FormaPago "99", and its own comment says that PPD without a payment complement is what counts as pending. So every invoice any of these tests can create belongs to the group that AbrirPeriodoNuevo is expected to carry over. Nothing stands for the opposite group, the invoices that are settled and should stay where they are.

That makes the period test one-sided. It writes a single invoice, opens the new period and looks that invoice up by its uuid in the new database. Suppose the program forgot its filter and copied the whole table. With only one PPD invoice in the old period, the new one would hold exactly that invoice, and both lookups by pendiente would succeed. The test would be green on a program that drags a full year of paid invoices into the next period.

The second gap is the Comprobantes helper, which returns db.Comprobantes.Count(). A count is a thin description of a database after a restore. Take a company holding invoice A when the backup is made, with invoice B added afterwards. A correct restore leaves A, so the count goes from 1 to 2 and back to 1. A faulty one that dropped A and kept B would also end at 1, and Assert.Equal(antes, Comprobantes(baseDatos)) would accept it.

For the first gap I give Factura an optional metodoPago argument that defaults to "PPD". Existing calls keep their meaning and write the same row as before. When the argument is "PUE", the payment form becomes "03" instead of "99", because "99" is the catalogue's code for a form still to be defined and goes with deferred payment. A PUE invoice with "99" would be a contradictory document, and I do not want the test to hinge on how the program treats those.

I considered a separate helper for paid invoices, or a PPD invoice plus its payment complement. The first would duplicate the whole object initialiser to vary two fields. The second is a worthwhile case in its own right, but it needs payment rows whose shape I would have to check first, and it tests how balances are worked out more than how a period is opened. PUE is the smallest input that sits clearly on the settled side.

For the second gap I let Comprobantes return the uuids themselves, as a sorted list. I sort in memory after reading, so the order follows .NET's Guid comparison and does not depend on how the database happens to return rows. Two lists with the same invoices then compare equal element by element, and the existing assertion in the restore test keeps its text while becoming stricter. With the values above, the correct restore compares [A] with [A], and the faulty one compares [A] with [B] and fails.

Keeping a count beside the list would add nothing, since equal lists have equal lengths. No check is lost by the change of return type: anything the old comparison caught, the new one catches too. The helper's name still fits, so I leave it. Its summary talks about counting, though, and so does the comment in the restore test, so both have to be reworded.

In the period test I now write a PUE invoice next to the pending one and take the list of the old database before the new period is opened. Afterwards the new database must hold a single invoice, and its uuid must be pendiente. Under a program that copies everything, that list would have two elements and Assert.Single would fail, whereas the present lookups would still pass. The old database must also show the same list as before, which pins down that carrying over is a copy and not a move.

The edge of that behaviour is a period where nothing is pending, so it gets its own test. One PUE invoice is written, the new period is opened, facturasCopiadas must be 0, the new database must be empty and the old one unchanged. It matters because a company that has collected everything is an ordinary case at year end, and opening the next period should not depend on there being something to carry. I infer that the program accepts this; if it refuses, the test will say so, and that would be worth knowing.

In the restore test I also assert that the later invoice is really present before restoring. Without that, a Factura call that silently wrote to another place would make the final comparison trivially true. After the general database's file is refused, I compare the list with antes once more. An error text alone does not prove that the refusal happened before anything was overwritten, and for a restore that is the part that matters most.

The mismatch that a user is more likely to cause is picking the file of another company, so I add that as a separate test. It registers one company, writes an invoice and backs it up, then registers a second and offers it the first one's file. The general database's refusal names the base the file came from, followed by a comma, so I expect the same sentence with the other company's database name. That the wording is shared by both cases is probably true rather than certain.

That test compares both databases before and after, because a wrong restore could damage either: the target by replacing its rows, or the source if the program restored the file onto the database named inside it. The backup is taken by RFC and the company's own file is the second entry, the same position the restore test relies on through hechos[0] being the general one. Each new test uses its own RFC, so no test shares a company with another.

What these tests still do not pin down is a PPD invoice that is partly or fully paid through complements, which needs its own data. They also do not restore the file reported in respaldoPrevio; that would need a look at how backup files are named when several are written close together. Neither is needed for the purpose here, which is that the tests know which invoices are in each database and not just that some are.

@@ -19,8 +19,10 @@
     /// </summary>
     public EmpresasPruebas() => Base.Conectar();
 
-    /// <summary>Una factura PPD sin complemento (queda pendiente) del emisor dado.</summary>
-    private static Guid Factura(string baseDatos, string nombreEmisor)
+    /// <summary>
+    /// Una factura sin complemento del emisor dado: si es PPD queda pendiente, si es PUE nace pagada.
+    /// </summary>
+    private static Guid Factura(string baseDatos, string nombreEmisor, string metodoPago = "PPD")
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
         var lote = new Lote { Fecha = DateTime.Now, Usuario = "prueba", Origen = OrigenLote.Manual };
@@ -30,25 +32,28 @@
         db.SaveChanges();
         var uuid = Guid.NewGuid();
         // PPD with no payment complement is the case that counts as pending, so AbrirPeriodoNuevo
-        // has one invoice to carry over.
+        // has to carry it over. PUE is settled when issued, so it stays in its period; it also
+        // names a real payment form, because 99 (to be defined) only goes with PPD.
         db.Comprobantes.Add(new Comprobante
         {
             Uuid = uuid, Version = "4.0", Tipo = "I", Emitido = true, RfcEmisor = "X", NombreEmisor = nombreEmisor,
             RfcReceptor = "BBB010101BBB", NombreReceptor = "Cliente", Fecha = DateTime.Today, FechaTimbrado = DateTime.Today,
-            SubTotal = 100m, Total = 116m, MetodoPago = "PPD", FormaPago = "99", SelloUltimos8 = "12345678", LoteId = lote.Id,
+            SubTotal = 100m, Total = 116m, MetodoPago = metodoPago, FormaPago = metodoPago == "PPD" ? "99" : "03",
+            SelloUltimos8 = "12345678", LoteId = lote.Id,
         });
         db.SaveChanges();
         return uuid;
     }
 
     /// <summary>
-    /// Counts every comprobante in the database; the restore test compares this count before and
-    /// after.
+    /// The uuid of every comprobante in the database, so a test can compare exactly which invoices
+    /// are there before and after an operation. They are sorted in memory, which keeps two lists
+    /// with the same invoices equal whatever order the database returns them in.
     /// </summary>
-    private static int Comprobantes(string baseDatos)
+    private static List<Guid> Comprobantes(string baseDatos)
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
-        return db.Comprobantes.Count();
+        return db.Comprobantes.Select(c => c.Uuid).AsEnumerable().OrderBy(u => u).ToList();
     }
 
     [Fact]
@@ -80,6 +85,9 @@
         var id = e.Empresa("EPN010101AA1");
         var anterior = e.Datos("empresas", "Activa").GetProperty("baseDatos").GetString()!;
         var pendiente = Factura(anterior, "Emisor");
+        // A settled invoice next to the pending one: it must stay behind in the period being closed.
+        Factura(anterior, "Emisor", "PUE");
+        var antes = Comprobantes(anterior);
         using (var db = EmpresaDbContext.Crear(anterior))
         {
             // Seeds an XML for the pending invoice so the new period can be checked to receive the
@@ -98,9 +106,29 @@
             Assert.Equal(anterior, db.Comprobantes.Single(c => c.Uuid == pendiente).CopiadoDe);
             Assert.Equal([1, 2, 3], db.Xmls.Single(x => x.Uuid == pendiente).Contenido);
         }
+        // Only the pending invoice travels, and it is copied, not moved: the closed period keeps
+        // both of its invoices.
+        Assert.Equal(pendiente, Assert.Single(Comprobantes(nueva.GetProperty("baseDatos").GetString()!)));
+        Assert.Equal(antes, Comprobantes(anterior));
         Assert.True(e.Datos("empresas", "Listar").EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == id).GetProperty("cerrada").GetBoolean());
         // Once the old period is closed, opening a new one from the same id is refused.
         Assert.Contains("ya está cerrado", e.Llamar("empresas", "AbrirPeriodoNuevo", id).GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public void Un_periodo_sin_facturas_pendientes_abre_el_siguiente_vacio()
+    {
+        using var e = new Escenario().Entrar();
+        var id = e.Empresa("ESP010101AA1");
+        var anterior = e.Datos("empresas", "Activa").GetProperty("baseDatos").GetString()!;
+        Factura(anterior, "Emisor", "PUE");
+        var antes = Comprobantes(anterior);
+
+        // Having nothing to carry over is no reason to refuse the new period.
+        var hecho = e.Datos("empresas", "AbrirPeriodoNuevo", id);
+        Assert.Equal(0, hecho.GetProperty("facturasCopiadas").GetInt32());
+        Assert.Empty(Comprobantes(hecho.GetProperty("nueva").GetProperty("baseDatos").GetString()!));
+        Assert.Equal(antes, Comprobantes(anterior));
     }
 
     [Fact]
@@ -124,9 +152,10 @@
         Assert.True(disponible.GetProperty("delPrograma").GetBoolean());
         Assert.True(disponible.GetProperty("existe").GetBoolean());
 
-        // This invoice is added after the backup, so a correct restore brings the count back to
-        // antes.
-        Factura(baseDatos, "Después del respaldo");
+        // This invoice is added after the backup, so a correct restore drops it and leaves exactly
+        // the invoices in antes.
+        var posterior = Factura(baseDatos, "Después del respaldo");
+        Assert.Contains(posterior, Comprobantes(baseDatos));
         var hecha = e.Datos("empresas", "Restaurar", id, disponible.GetProperty("archivo").GetString());
         Assert.Equal(baseDatos, hecha.GetProperty("baseDatos").GetString());
         Assert.Equal(antes, Comprobantes(baseDatos));
@@ -134,5 +163,30 @@
         Assert.True(File.Exists(hecha.GetProperty("respaldoPrevio").GetString()!.Replace('\\', '/')));
         // The general database's backup file is rejected when restoring onto this company.
         Assert.Contains("Ese respaldo es de la base XMLAuditorPro,", e.Llamar("empresas", "Restaurar", id, hechos[0].GetProperty("archivo").GetString()).GetProperty("error").GetString());
+        // The refusal comes before anything is overwritten.
+        Assert.Equal(antes, Comprobantes(baseDatos));
+    }
+
+    [Fact]
+    public void El_respaldo_de_otra_empresa_se_rechaza_y_ninguna_de_las_dos_cambia()
+    {
+        using var e = new Escenario().Entrar();
+        e.Empresa("EOT010101AA1");
+        var ajena = e.Datos("empresas", "Activa").GetProperty("baseDatos").GetString()!;
+        Factura(ajena, "Emisor ajeno");
+        // Index 1 is the company's own file; index 0 is the general database's.
+        var archivo = e.Datos("empresas", "Respaldar", "EOT010101AA1").EnumerateArray().ToList()[1].GetProperty("archivo").GetString();
+
+        var id = e.Empresa("EPR010101AA1");
+        var propia = e.Datos("empresas", "Activa").GetProperty("baseDatos").GetString()!;
+        Factura(propia, "Emisor propio");
+        // Added after the backup, so restoring the file onto its own database would show as well.
+        Factura(ajena, "Emisor ajeno");
+        var antesAjena = Comprobantes(ajena);
+        var antesPropia = Comprobantes(propia);
+
+        Assert.Contains($"Ese respaldo es de la base {ajena},", e.Llamar("empresas", "Restaurar", id, archivo).GetProperty("error").GetString());
+        Assert.Equal(antesPropia, Comprobantes(propia));
+        Assert.Equal(antesAjena, Comprobantes(ajena));
     }
 }
